The feeder treats the wireless LAN radio as its own. Disposing or finalizing it always switches the radio off, even if the user already had it on, the feeder was never started, or another feeder is still running. That cuts connections the feeder did not make.

Leave the radio as it was found before the first feeder started, and only once the last one has gone. A feeder that never started must not touch it. A failed switch must still be recoverable by disposing again. Feeders in one process should switch the radio one at a time. Started and Stopped keep firing as they do now.

The fault is in what `Dispose(bool)` asks for. Both branches call `SetWirelessLan(false)` without any condition, so the end of a feeder's life always means radio off. Nothing in that path asks whether this feeder ever switched the radio on, or what the radio was doing beforehand. `Start` is equally forgetful: it calls `SetWirelessLan(true)`, raises `Started` and keeps no record.

The plainest case is a user who is already online. On a model outside the legacy list, the radio reports 1. `Start` asks for state 1, the status check matches and the method returns without changing anything. `Dispose` then asks for state 0, the status is still 1, and the radio is switched off. The feeder did nothing at the start and still takes the connection away at the end.

The second case needs no start at all. An instance that is created and dropped reaches the finalizer branch, which also calls `SetWirelessLan(false)`. The radio goes off whenever the collector happens to run, which is hard for anyone to connect with its cause. Whether the host creates feeders it does not start still has to be checked, but the class should be safe if it does.

So I want the feeder to hold the radio between a start and a dispose, and to give it back as it was. The smallest version is a per-instance flag holding the state found in `Start`. That covers one feeder but fails for two. If A finds the radio off and turns it on, B finds it on. Disposing A then restores off while B is still running. If B goes first it rightly leaves the radio alone, so the result depends on the order of disposal.

The radio belongs to the device, not to an instance, so the memory of what was found has to be shared too. I keep a process-wide holder count and a single found state, recorded only when the count is zero. Each feeder has its own flag saying whether it is one of the holders. With A and B as above, the found state is off and the count reaches 2. Disposing A only lowers it to 1. Disposing B sees that it is the last holder and that the radio was found off, and only then switches it off.

Reading the found state has to respect the inverted models. On a model ending in 4150, on is 0 and off is 1. A raw comparison with 1 would record the opposite of the truth there. The inversion is currently written inside `SetWirelessLan`, so I move it to a small helper, `ToRadioState`, used both for recording and for switching. For a 4150 reporting 0, the found state is on, because `ToRadioState(true)` is 1 - 1 = 0, and the later dispose leaves the radio alone. Under the present lines that dispose requests 1 and turns it off.

Failure during a start needs care. `SetWirelessLan` can throw after the request has gone out, so the radio may come up after the caller has seen the exception. If I counted the hold only after success, a later dispose would believe there was nothing to undo. I therefore take the hold before switching. A dispose after a failed start still puts the radio back, and a second `Start` on the same feeder asks for on again without counting twice or recording a new found state.

Reading the found state comes before the hold is taken. If that read itself throws, `Start` fails as it would today, since the first status check in `SetWirelessLan` is outside its `try`. The feeder then holds nothing, so disposing it does not call the radio functions again. That is an improvement over a dispose that would run into the same exception.

Failure during a dispose is the mirror image. An exception in the disposing branch currently escapes before `OnStopped`, and the comment there says `SuppressFinalize` is skipped as well. I keep that, and lower the count only after the switch has succeeded. The feeder is then still a holder, and either another `Dispose` or the finalizer can try again. The finalizer swallows exceptions and has no successor, so in its `catch` the hold is dropped. Otherwise the count would stay above zero for the life of the process, and no later feeder would ever see itself as the last one.

I considered forcing the radio back on at the end if it was found on but is off by then. I decided against it: if it went off while the feeder was running, the user most likely did that on purpose, and a dispose that starts a transmitter would be a surprise. So giving back only ever means switching off when the radio was found off, and otherwise doing nothing.

The shared count needs a lock, because finalizers run on their own thread while `Start` and `Dispose` run on the caller's. I hold it across the switch as well as the bookkeeping. If I released it in between, one feeder could decide it is the last and begin switching off while another takes a hold and sees the radio still on. The cost is that one feeder's start or dispose can wait for another's switch, including its ten-second timeout. The events are raised after the lock is released, so a handler that starts another feeder cannot be caught inside it.

The check for `ipaqutil.dll` moves to the point where the hold is taken. With no library there is no hold, and releasing finds nothing to do, so both paths still only raise their events. `SetWirelessLan` then needs no check of its own, because it is reached only through a hold that passed it.

I leave the events alone. `Stopped` is raised today even for a feeder that never started, and a listener may rely on it, so `OnStopped` stays unconditional. One limit remains: a feeder started again after a successful `Dispose` has its finalizer suppressed, so it must be disposed explicitly again. That is already true today, but an abandoned hold would now also keep other feeders from being last. The comments at the top and on `Dispose(bool)` have to describe the hold, since they would otherwise promise an unconditional switch-off.

Tests should pin down the final radio state for one feeder with the radio found on and found off, on both a normal and a legacy model. They should also cover a feeder that never starts, two feeders disposed in either order, and a repeated dispose that leaves the radio alone. The failure cases matter just as much: a start that times out followed by a dispose, and a dispose that times out followed by a second one. The calls on `Window` are static, so this probably needs a device or a substitute library.

@@ -1,9 +1,14 @@
 /*
- * Turns the iPAQ wireless LAN radio on when the feeder starts, and off when it is disposed or
- * finalized, raising Started or Stopped after each change. Start and Dispose both go through
- * SetWirelessLan. That method reads the model id once and inverts the requested state on listed
- * models. It returns early if the radio already matches, and otherwise polls for up to ten
- * seconds, throwing if the status never matches. GetDrawables returns null.
+ * Turns the iPAQ wireless LAN radio on when the feeder starts, and leaves it as it was found when
+ * the feeder is disposed or finalized, raising Started or Stopped afterwards. The radio is shared
+ * by all feeders of the process: each started feeder holds it, the first holder records whether
+ * it was on, and the last one turns it off again only if it was found off. A feeder that never
+ * started does not touch the radio.
+ *
+ * All switching goes through SetWirelessLan. The model id is read once, and the requested state
+ * is inverted on listed models. The method returns early if the radio already matches, and
+ * otherwise polls for up to ten seconds, throwing if the status never matches. GetDrawables
+ * returns null.
  */
 using System;
 using System.ComponentModel;
@@ -46,24 +51,27 @@
 		}
 
 		/// <summary>
-		/// When disposing, exceptions from SetWirelessLan propagate, so a timeout skips OnStopped
-		/// and SuppressFinalize; the finalizer path swallows them instead.
+		/// Gives up this feeder's hold on the radio. When disposing, exceptions from ReleaseRadio
+		/// propagate, so a timeout skips OnStopped and SuppressFinalize and the hold is kept for
+		/// another attempt; the finalizer path swallows them and drops the hold instead.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				SetWirelessLan(false);
+				ReleaseRadio();
 			}
 			else
 			{
 				try
 				{
-					SetWirelessLan(false);
+					ReleaseRadio();
 				}
 				catch
 				{
-					// This is called by the garbage collector we must not allow exceptions to be thrown
+					// This is called by the garbage collector we must not allow exceptions to be thrown.
+					// Nobody is left to try again, so this feeder must stop counting as a holder.
+					DropHold();
 				}
 			}
 			OnStopped(EventArgs.Empty);
@@ -80,8 +88,76 @@
 
 		public void Start()
 		{
-			SetWirelessLan(true);
+			HoldRadio();
 			OnStarted(EventArgs.Empty);
+		}
+		#endregion
+
+		#region Radio Hold
+		/// <summary>
+		/// Makes this feeder a holder of the radio and turns the radio on. The hold is taken before
+		/// the switch, so that disposing after a failed start still puts the radio back.
+		/// </summary>
+		private void HoldRadio()
+		{
+			// Without this library there is no radio to hold, so Start and Dispose only raise their
+			// events.
+			if (!File.Exists(@"\Windows\ipaqutil.dll"))
+			{
+				return;
+			}
+
+			// The lock covers the switch as well, so that no feeder can turn the radio off as the
+			// last holder while another one is starting.
+			lock (_radioLock)
+			{
+				if (!_holdsRadio)
+				{
+					if (0 == _holderCount)
+					{
+						// Later holders would only see the radio as the first one left it
+						_foundOn = (Window.iPAQGetWLANRadioStatus() == ToRadioState(true));
+					}
+					_holderCount++;
+					_holdsRadio = true;
+				}
+				SetWirelessLan(true);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the hold, if there is one. The last holder turns the radio off if it was found
+		/// off. If that throws, the feeder remains a holder and the release can be tried again.
+		/// </summary>
+		private void ReleaseRadio()
+		{
+			lock (_radioLock)
+			{
+				if (!_holdsRadio)
+				{
+					return;
+				}
+				if (1 == _holderCount && !_foundOn)
+				{
+					SetWirelessLan(false);
+				}
+				DropHold();
+			}
+		}
+
+		/// <summary>
+		/// Stops counting this feeder as a holder without touching the radio.
+		/// </summary>
+		private void DropHold()
+		{
+			lock (_radioLock)
+			{
+				if (_holdsRadio)
+				{
+					_holdsRadio = false;
+					_holderCount--;
+				}
+			}
 		}
 		#endregion
 
@@ -116,22 +192,22 @@
 			}
 		}
 
+		private uint ToRadioState(bool on)
+		{
+			uint state = on ? 1u : 0u;
+			if (IsLegacyModel)
+			{
+				// These models use inverted values, so on is 1 - 1 = 0 and off is 1, both when
+				// setting the radio and when reading its status.
+				state = 1u - state;
+			}
+			return state;
+		}
+
+		// Called only for a feeder that holds the radio, with _radioLock taken.
 		private void SetWirelessLan(bool turnOnWirelessLan)
 		{
-			// Without this library the method does nothing, so Start and Dispose still raise their
-			// events.
-			if (!File.Exists(@"\Windows\ipaqutil.dll"))
-			{
-				return;
-			}
-
-			uint state = turnOnWirelessLan ? 1u : 0u;
-			if (IsLegacyModel)
-			{
-				// These models use inverted values, so turning on requests 1 - 1 = 0 and turning
-				// off requests 1; the status checks compare against the same inverted value.
-				state = 1u - state;
-			}
+			uint state = ToRadioState(turnOnWirelessLan);
 			if (Window.iPAQGetWLANRadioStatus() == state)
 			{
 				return;
@@ -200,6 +276,15 @@
 
 		#region Private Data Members
 		string _modelId = null;
+
+		// True from Start until the radio has been given back
+		bool _holdsRadio = false;
+
+		// The radio belongs to the device, so these are shared by all feeders and are guarded by
+		// _radioLock. _foundOn is only meaningful while _holderCount is above zero.
+		static readonly object _radioLock = new object();
+		static int _holderCount = 0;
+		static bool _foundOn = false;
 		#endregion
 	}
 }
